Opening a database read-only has no effect today. Open takes a read-only argument, but both the Access and the SQLite variant connect in the same way whatever its value, so a caller that asks for read-only access still gets a connection that can change the file. GetReadOnly also keeps answering from the file attribute alone.

A read-only Open should give a connection that cannot write, for both backends. From then on GetReadOnly should report true, and ExecuteSQL on SQLite should refuse statements as it already does for a read-only file. Opening with false must behave exactly as now.

Both open variants build their connection from a string stored earlier: OpenAccess passes _connection_string to the OleDbConnection, and OpenSQLite passes _connection_sqlitestring to the SQLiteConnection. Neither of those steps takes bReadOnly into account. The argument arrives, nothing acts on it, and the method returns true. A caller that passes true is therefore told the open succeeded, with no hint that the protection it asked for is missing.

The second half of the problem is GetReadOnly. It looks only at the SQLite file's attribute, and its own comment says an Access instance always gets false. The application builds its own read-only state on this method, so making the connection read-only without telling GetReadOnly would swap one mismatch for another: writes would fail while the program still believed it could save. Both halves need to move together.

For the connection itself I want the engine to enforce the mode, not just a check in this class. DbConn and DbSQLiteConn are handed to data adapters elsewhere in the program, and a check in front of ExecuteSQL would never see what those adapters send. Both providers accept the mode in the connection string: Mode=Read for Jet and Read Only=True for SQLite. I extend a local copy in each open method and leave the stored strings alone, because the same object may be opened read-only once and writable later, and a mode added to the field would stick.

The two strings need slightly different joins. The Access one has no closing semicolon, so its addition starts with one; the SQLite one already ends in a semicolon, so its addition only has to end with one. With true, the Access string gains "; Mode=Read" and the SQLite string gains "Read Only=True;". With false, neither branch runs and each provider receives exactly the string it receives today, which matters because the application opens its database with false.

To let GetReadOnly answer, I keep the mode in a private field, _opened_read_only. It is set inside each variant and not in the dispatching Open, because OpenAccess and OpenSQLite are public and can be called directly. It is assigned only after the connection's Open call returns, so a failed attempt does not change the answer. Close leaves it alone, so an object that was opened read-only and then closed keeps reporting true until a writable Open succeeds. I accept that and state it in the field's comment.

Take a SQLite file a.db without the read-only attribute. After Open(true, ref err), GetReadOnly finds no attribute today and returns false, and an insert goes through. With the new lines it returns true before it looks at the file, and ExecuteSQL stops the insert at its existing GetReadOnly check. After Open(false, ref err) the field is false, so the method goes on to the attribute test and returns false as before. A file that does carry the attribute still gives true in either mode.

One consequence deserves a mention. The SQLite check in ExecuteSQL refuses every statement, even a SELECT, and that now applies to a read-only connection as well. I keep this because it matches how a read-only file is already treated, and reading through the raw connection is still possible. For Access, I rely on Jet to reject the write with an OleDbException, which ExecuteSQL turns into a false result; the exact message is the provider's own. The comments on the SQLite check and on GetReadOnly would otherwise describe only the file attribute, so both need new wording.

Tests should open a writable SQLite file with true, then expect GetReadOnly to be true, ExecuteSQL with a create table to return false, and a write sent straight through DbSQLiteConn to throw. Opening the same object again with false should make GetReadOnly false and let the same create table succeed. An Access version of the read-only case is worth having too, though it can probably run only where the Jet provider is installed.

@@ -38,6 +38,12 @@
         private bool _is_On_Save;
 
         /// <summary>
+        /// The mode given to the last successful Open, true for read-only. Close leaves it as it
+        /// is, and the next successful Open replaces it.
+        /// </summary>
+        private bool _opened_read_only;
+
+        /// <summary>
         /// Only builds the connection string; no file is touched until Open.
         /// </summary>
         public DbDatabase(string sDbFilename, bool issqlite = false)
@@ -117,7 +123,7 @@
         private bool ExecuteSQLSQLite(String sql, ref string sErrorMessage)
         {
             // Checked before any SQL is sent. Any statement, even a SELECT, fails with this
-            // message while the file has the read-only attribute.
+            // message while the file has the read-only attribute or after a read-only Open.
             if(GetReadOnly())
             {
                 sErrorMessage = "";
@@ -274,8 +280,17 @@
 
             try
             {
-                _db_conn = new OleDbConnection(_connection_string);
+                string connectionString = _connection_string;
+                if (bReadOnly)
+                {
+                    // Jet then rejects statements that write with an OleDbException. The stored
+                    // string has no closing semicolon, so one goes in front.
+                    connectionString += "; Mode=Read";
+                }
+
+                _db_conn = new OleDbConnection(connectionString);
                 _db_conn.Open();
+                _opened_read_only = bReadOnly;
                 return true;
             }
             catch (OleDbException e)
@@ -296,8 +311,17 @@
 
             try
             {
-                _db_sqliteconn = new SQLiteConnection(_connection_sqlitestring);
+                string connectionString = _connection_sqlitestring;
+                if (bReadOnly)
+                {
+                    // SQLite then refuses writes on this connection, also for callers that use
+                    // DbSQLiteConn directly. The stored string already ends in a semicolon.
+                    connectionString += "Read Only=True;";
+                }
+
+                _db_sqliteconn = new SQLiteConnection(connectionString);
                 _db_sqliteconn.Open();
+                _opened_read_only = bReadOnly;
                 return true;
             }
             catch (OleDbException e)
@@ -406,11 +430,17 @@
         }
 
         /// <summary>
-        /// Looks only at the SQLite file's read-only attribute. For an Access instance that name is
-        /// null, File.Exists returns false, and so does this method.
+        /// True after a read-only Open on either backend. Otherwise the SQLite file's read-only
+        /// attribute decides. For an Access instance that file name is null, File.Exists returns
+        /// false, and so does this method.
         /// </summary>
         public bool GetReadOnly()
         {
+            if (_opened_read_only)
+            {
+                return true;
+            }
+
             if (File.Exists(_db_sqlitefilename))
             {
                 FileAttributes attributes = File.GetAttributes(_db_sqlitefilename);
